The onboarding panel can only show one entry when it is told a category and an index, and it keeps no record of what it is showing. A player looking at one entry therefore has no way, from the panel itself, to move on to the next one in the same category, or to tell how many there are. Let the player step backwards and forwards through the category on show, stopping at either end, and see the current position in it. Opening a particular entry directly must keep working, and so must panels whose layouts have no such controls.

The panel is driven entirely from outside. ShowOnboarding takes a category and an index, looks the entry up in _categoryMap, fills in the title, the description and the button states, and then returns. The index is a parameter and nothing more: once the method ends, the panel shows an entry but has no idea which one.

That is the cause of the gap. Stepping to a neighbour needs a starting point, and the only holder of that starting point today is whoever made the call. The count is available through GetCategoryCount, so a caller could build paging on top, but each caller would have to keep its own copy of the position and its own arithmetic for the ends. The panel already owns the lists, so it is the natural place for both.

I know of one caller, which fetches the panel component and calls ShowOnboarding with its Scheme and entryIndex. That reads like a menu item opening one fixed entry, and it has to go on doing exactly that. So ShowOnboarding keeps its signature and its meaning as a jump to a given entry, and stepping is built on top of it. A jump simply moves the position, and the next step starts from there.

Two private fields are enough for the state: the current category and the current index. The index starts at -1, which means that nothing has been shown yet. I prefer that to testing the category, because the default value of eControlSchemes may well be a real category and cannot serve as a marker. With -1, asking for a previous entry fails the test for an index above 0, and asking for a next entry fails an explicit test for an index of at least 0. Without that explicit test, -1 would compare as less than the last index of any filled category, and a step forward would open the first entry of a category nobody chose.

Where the position is recorded matters. The comment in ShowOnboarding says that it throws for a category without entries or an index out of range, and that contract stays. If I stored the position before the lookup, a bad request would leave the panel displaying one entry while believing it was on another that does not exist. So the two assignments come straight after the lookup, when the entry is known to exist. A failed call then leaves both the text and the position as they were.

Take a category with three entries, opened at index 0. Under the present lines the title and description of the first entry appear, and that is all; reaching the second takes another call from outside with index 1. Under the new lines the same call also records index 0, hides the previous control, shows the next one, and sets the page label to 1/3. One step forward opens index 1 with 2/3 and both controls active. Another opens index 2 with 3/3 and only the previous control. A further step forward does nothing, because 2 is not less than the last index, which is 2.

The other example worth working through is a category with a single entry. At index 0 there is no previous entry, and 0 is not less than the last index of 0, so both controls are hidden. A label reading 1/1 would only be noise there, so the label is left empty unless the category has more than one entry. The player sees the same title, description and button states as today.

I considered wrapping from the last entry back to the first. It would make the code slightly shorter, but it hides the fact that the player has seen everything, and the page label would jump from 3/3 to 1/3. I also considered running on into the next category. That needs an agreed order of categories, and nothing here defines one, so I would be inventing it. Stopping at both ends is predictable and can be relaxed later.

The stepping methods go back through ShowOnboarding rather than sharing some smaller display routine. That way an entry reached by stepping looks exactly like the same entry opened directly, including the button highlights, and there is only one place that records the position. They are public and return void with no parameters, which lets them be hooked up to a button's click in the inspector. Whether there is a neighbour to go to is exposed as two read-only properties, which the methods and the display both use, so a control cannot be visible while its step is refused.

The controls are three new serialized fields: two GameObjects and a UILabel. Existing prefabs and scenes have nothing assigned to them, so each is checked for null before use. A panel without them behaves as it does now, and one with only a page label, or only the two buttons, works as well. Someone still has to place the widgets in the layout and connect the clicks to the stepping methods; the code cannot do that part by itself.

The controls also need a correct state before any entry has been shown. If a designer leaves the buttons active in the prefab, they would otherwise sit there offering steps that do nothing. Refreshing them at the end of Initialize takes care of it: the index is still -1, so both buttons are hidden and the label is blank. I refresh there instead of in Awake because that is where the panel is set up, and it needs no additional Unity callback whose order I would have to think about.

The page text is built from two numbers and a slash, with the index shown from 1 because players count that way. It does not go through Localization.Get as the title and description do. There are no words in it to translate, and a new key would have to be added to every language table for no gain.

A test should pin down the ends above all: on a category of three, stepping back from index 0 and forward from index 2 must leave the title and the label unchanged. It should also cover stepping before anything has been shown, which must do nothing and must not throw. A ShowOnboarding call with an invalid index must still throw, and a step afterwards must start from the entry that was on screen before it. Finally, a panel with none of the three new fields assigned should go through Initialize, a direct opening and a step without an error.

@@ -2,6 +2,8 @@
  * Builds per-category lists of onboarding entries from the mobile fields of the OnboardingData
  * items. It then fills the title, description and mobile button states for one chosen entry.
  * Button states come from two bitmasks, in which bit i controls MobileButtons[i].
+ * The panel remembers the entry on show, so that the player can step through the entries of its
+ * category. The previous/next buttons and the page label for this are optional.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,9 @@
 
 				AddItem(item.Category, entry);
 			}
+
+			// Nothing is on show yet, so this hides the buttons and blanks the page label.
+			UpdateNavigation();
 		}
 
 		private void AddItem(eControlSchemes category, OnboardingEntry entry)
@@ -52,6 +57,23 @@
 			}
 			// A category with no entries counts as 0.
 			return 0;
+		}
+
+		/// <summary>
+		/// True if the category on show has an entry before the current one.
+		/// </summary>
+		public bool HasPreviousEntry
+		{
+			get { return _currentIndex > 0; }
+		}
+
+		/// <summary>
+		/// True if the category on show has an entry after the current one.
+		/// </summary>
+		public bool HasNextEntry
+		{
+			// The first check keeps this false until an entry has been shown.
+			get { return _currentIndex >= 0 && _currentIndex < GetCategoryCount(_currentCategory) - 1; }
 		}
 
 		public void ShowOnboarding(eControlSchemes category, int index)
@@ -59,6 +81,11 @@
 			// Throws if the category has no entries or the index is outside 0..count-1, so check
 			// GetCategoryCount first.
 			var entry = _categoryMap[category][index];
+
+			// Recorded only after the lookup has succeeded, so a bad request leaves the position
+			// on the entry that is still on screen.
+			_currentCategory = category;
+			_currentIndex = index;
 
 			Title.text = Localization.Get(entry.Title);
 			Description.text = Localization.Get(entry.Description);
@@ -101,6 +128,51 @@
 					}
 				}
 			}
+
+			UpdateNavigation();
+		}
+
+		/// <summary>
+		/// Steps back within the category on show. Does nothing on its first entry.
+		/// </summary>
+		public void ShowPreviousEntry()
+		{
+			if (HasPreviousEntry)
+			{
+				ShowOnboarding(_currentCategory, _currentIndex - 1);
+			}
+		}
+
+		/// <summary>
+		/// Steps forward within the category on show. Does nothing on its last entry.
+		/// </summary>
+		public void ShowNextEntry()
+		{
+			if (HasNextEntry)
+			{
+				ShowOnboarding(_currentCategory, _currentIndex + 1);
+			}
+		}
+
+		private void UpdateNavigation()
+		{
+			if (PreviousEntryButton != null)
+			{
+				PreviousEntryButton.SetActive(HasPreviousEntry);
+			}
+
+			if (NextEntryButton != null)
+			{
+				NextEntryButton.SetActive(HasNextEntry);
+			}
+
+			if (PageLabel != null)
+			{
+				// With a neighbour on either side there is more than one page to count.
+				PageLabel.text = (HasPreviousEntry || HasNextEntry)
+					? string.Format("{0}/{1}", _currentIndex + 1, GetCategoryCount(_currentCategory))
+					: string.Empty;
+			}
 		}
 
 		/////////////////////////
@@ -118,9 +190,18 @@
 
 		private Dictionary<eControlSchemes, List<OnboardingEntry>> _categoryMap = new Dictionary<eControlSchemes, List<OnboardingEntry>>();
 
+		// The entry on show. The category means nothing while the index is -1 (nothing shown yet).
+		private eControlSchemes _currentCategory;
+		private int _currentIndex = -1;
+
 		[SerializeField]        private OnboardingData OnboardingDataObj;
 		[SerializeField]        private UILabel Title;
 		[SerializeField]        private UILabel Description;
+
+		// Optional. The buttons' clicks should call ShowPreviousEntry and ShowNextEntry.
+		[SerializeField]        private GameObject PreviousEntryButton;
+		[SerializeField]        private GameObject NextEntryButton;
+		[SerializeField]        private UILabel PageLabel;
 
 		[SerializeField]        private GameObject PS4GamePad;
 		[SerializeField]        private GameObject XBoxOneGamePad;
